The scripted player can only press and release at once: a tap holds the touch and the Fire1 button for a single frame, and a swipe always moves. Nothing can keep a finger down on one spot, so a long press, a charge or anything else that waits for a held button cannot be scripted. A line such as "hold 1" is rejected as an unknown command today. I want a command that keeps a touch and Fire1 down for a given number of seconds, at the screen's centre or at a given point like tap, and then releases them.

The loop in Main reads one command a line and turns it into frames of input. A tap is exactly two frames: one with a Began touch and fire1 set to true, then one with an Ended touch and fire1 false. A swipe is a Began frame, four Moved frames 50 pixels apart and an Ended frame, all with fire1 false. A wait runs frames with an empty touch array and fire1 false. Every frame passes through EngineHost.SetInput and EngineHost.RunFrame with FrameTime, which is 1/30 of a second. So the longest the Fire1 button is ever down is one frame, and a held, still finger cannot be expressed. Anything in the game that measures how long a Fire1 press lasts only ever sees a press of one frame.

What I want is a "hold SECONDS [X Y]" command. It starts like tap: a Began touch with fire1 true at the given point, or at the centre if no point is given. The touch then stays put for the rest of the time with TouchPhase.Stationary, which is the phase Unity reports for a finger that is down and not moving, and fire1 stays true. Finally an Ended frame with fire1 false releases both, as tap does. Setting fire1 true on each held frame matches how tap already treats it as a level, true while pressed. EngineHost probably derives button-down and button-up from the change between frames, but that still has to be checked.

For the duration I count the Began frame as part of the hold. The finger is down for the rounded number of frames in SECONDS, and the Ended frame comes after them. So "hold 1" gives Began, 29 Stationary frames and Ended, 31 frames in all, with the finger down for 30 of them. If the frame count is zero or less, as it is for "hold 0", the Stationary loop does not run and the result is Began then Ended, the same as a tap. That is a sensible floor: a hold can never be shorter than a tap. I say this in a comment at the branch so that nobody has to work out the off-by-one again.

The conversion from seconds to frames is already written inline in the wait branch as (int)Math.Round(Number(words[1]) / FrameTime). Hold needs the same rounding, and two copies of it could drift apart. I move it into a small Frames helper that takes seconds and returns the rounded count, and wait calls it with the same argument. Wait keeps its behaviour: "wait 0.5" is 0.5 divided by the float 1/30, about 14.999999, which rounds to 15 frames, as it does now.

The optional point is the same story. Tap builds its position with words.Length == 3 deciding between the two numbers and the centre. Hold needs the same test, shifted by one word because SECONDS comes first. I factor it into a Point helper that takes the words and the index of the first coordinate. It returns the two numbers when the line ends with exactly those two words and the screen's centre otherwise. Tap calls it with index 1, so its condition is still words.Length == 3, and lines like "tap 100" or "tap 1 2 3" still fall back to the centre as they do today. Hold calls it with index 2, so "hold 1 40 60" holds at (40, 60). I considered letting hold accept the point before the seconds, which would mirror tap's layout more closely. But wait also puts SECONDS right after the verb, and an optional trailing point reads better than an optional point that shifts the one required number around.

The branch accepts only two or four words. Anything else, such as "hold" alone or "hold 1 2", falls through to the existing Unknown command message, just as malformed swipe and wait lines do. A non-numeric SECONDS or coordinate goes through Number and float.Parse, so it throws the same way "wait abc" or "tap a b" does today. I keep that consistency rather than adding a separate error path for one command. A negative SECONDS rounds to a negative count and behaves like zero, which means a tap.

Other approaches are suggested by the code, but I reject them. One is to generalise Frame to take a count. But Frame is one frame by design, and swipe and tap both compose it, so a loop at the call site fits the existing style better. Another is a flag on tap that holds it, but tap's fixed one-word or three-word shape is part of the input format, and a separate verb leaves every existing script valid. Swipe keeps its own centre expression. Its start is not optional today, and routing it through Point would not change its meaning, so I leave it alone.

The header comment lists the commands with their descriptions aligned in one column. The new line goes between tap and swipe with the same padding, so the column stays aligned. It says that the touch and Fire1 stay down for SECONDS. The other three entries stay correct as they are.

A test should pin down these cases. "hold 1" sends one Began frame with fire1 true, then 29 Stationary frames with fire1 true and zero delta at the centre, then one Ended frame with fire1 false. "hold 0" produces exactly the two frames that "tap" produces. "hold 0.5 10 20" keeps the touch at (10, 20) for 15 frames before the Ended frame. "hold 1 2" is reported as an unknown command. Tap with and without coordinates and "wait 1" should produce the same frames as before: 30 empty frames for the wait.

@@ -2,6 +2,7 @@
 // Unity's first scene would, then runs frames at 30 a second and feeds them the input of the
 // commands read from standard input, one a line:
 //   tap [X Y]                   a touch and the Fire1 button (the screen's centre by default)
+//   hold SECONDS [X Y]          a touch and the Fire1 button that stay down for SECONDS
 //   swipe up|down|left|right    a touch that travels 200 pixels over a few frames
 //   wait SECONDS                frames with no input
 //   quit                        the end (also at the end of input)
@@ -31,8 +32,20 @@
             if (words[0] == "quit") break;
             if (words[0] == "tap")
             {
-                Vector2 at = words.Length == 3 ? new Vector2(Number(words[1]), Number(words[2])) : new Vector2(Screen.width / 2, Screen.height / 2);
+                Vector2 at = Point(words, 1);
                 Frame(TouchPhase.Began, at, Vector2.zero, true);
+                Frame(TouchPhase.Ended, at, Vector2.zero, false);
+            }
+            else if (words[0] == "hold" && (words.Length == 2 || words.Length == 4))
+            {
+                // The first frame of the press counts towards its time: the finger is down for the
+                // frames of SECONDS, at least one, and lifts in the frame after them.
+                Vector2 at = Point(words, 2);
+                Frame(TouchPhase.Began, at, Vector2.zero, true);
+                for (int frames = Frames(Number(words[1])) - 1; frames > 0; frames--)
+                {
+                    Frame(TouchPhase.Stationary, at, Vector2.zero, true);
+                }
                 Frame(TouchPhase.Ended, at, Vector2.zero, false);
             }
             else if (words[0] == "swipe" && words.Length == 2 && "up down left right".Contains(words[1]))
@@ -49,7 +62,7 @@
             }
             else if (words[0] == "wait" && words.Length == 2)
             {
-                for (int frames = (int)Math.Round(Number(words[1]) / FrameTime); frames > 0; frames--)
+                for (int frames = Frames(Number(words[1])); frames > 0; frames--)
                 {
                     EngineHost.SetInput(new Touch[0], false);
                     EngineHost.RunFrame(FrameTime);
@@ -67,6 +80,18 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // The number of frames that last SECONDS, to the nearest frame.
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameTime);
+    }
+
+    // The point given by the two words from FIRST on if the line ends with them, the screen's centre otherwise.
+    static Vector2 Point(string[] words, int first)
+    {
+        return words.Length == first + 2 ? new Vector2(Number(words[first]), Number(words[first + 1])) : new Vector2(Screen.width / 2, Screen.height / 2);
     }
 
     static void Frame(TouchPhase phase, Vector2 position, Vector2 delta, bool fire1)
